The list builders that turn the bundled wine catalog into varieties, vineyards, regions and ratings files are much slower than they need to be. For every catalog line, the duplicate check parses the same key field again on every pass of its inner scan. For varieties, that scan also walks the whole 4000-slot table even when only a few keys are stored. The cost grows with the square of the catalog size. I want these builders to do far less work per line, while producing exactly the same output files, in the same order, with the same failures as today.

GetVariety, GetVineyard, GetRegion and GetRating all work the same way. Each loads the wine resource, splits it into caret-separated lines and keeps an int array seen of 4000 slots, all set to -1 at the start. For each line it decides whether the key field was already written. The check is an inner for loop that compares seen[t1] with Int32.Parse(temps[k]), so the key string is parsed once per slot visited, and GetRegion parses it a second time for each slot that does not match. The loop also keeps going after a match. When the key is new, it is parsed one more time to store it in seen[val].

GetVariety is the worst case. Its loop runs t1 from 0 to 4000 whatever val is, so every catalog line costs 4000 integer parses and 4000 comparisons. The other three loops run to val+1, so line n costs about n parses once n distinct keys are stored. That work comes from the duplicate test itself, not from reading or writing the files.

The fix that fits the code is to parse the key once per line into a local int and reuse it for the comparisons and for the store into seen[val]. The loop should also stop at the first match by adding flag2==0 to its condition. I considered replacing the array with a HashSet. That would mean a new import, and it would change what happens when more than 4000 distinct keys appear, because today that throws on seen[4000]. Keeping the array and cutting the redundant work still fails once more than 4000 distinct keys appear and keeps each method's shape.

The subtle part is the -1 sentinel. In GetVineyard, GetRegion and GetRating, the scan includes slot val, which is always still -1. A key of -1 therefore always counts as seen and is never written. In GetVariety the same happens because the unused slots it scans are -1. I keep val+1 as the bound in the three siblings, so that rule is unchanged. For GetVariety I narrow the scan to the val filled slots, which is where the real saving is. Then I have to test key==-1 on its own before the loop, setting flag2 to 1, or -1 would start being written.

GetRegion also has the key<0 condition inside the loop. I leave it there, comparing the parsed local, so any negative region id still sets flag2 on the first pass and, with the new loop condition, ends the scan right away. The method's summary says the inner check marks negative ids as seen, and that remains true. The comment above GetVariety's loop says it scans all 4000 slots, unlike the siblings. That would become false, so it gets reworded. The "Checks the val filled slots plus the next empty one" comment in GetVineyard stays accurate and only gains a note about parsing once and stopping early.

Failure cases stay as they are, except at val 4000 in the siblings. A non-numeric key field used to throw FormatException on the first inner parse, and now it throws on the single parse just before the loop. For GetRating, that is the first line whose field 11 does not parse, as before. The seen[val] store still throws at val 4000 in GetVariety. In the siblings, reading seen[val] at val 4000 still throws, but only for a line whose key matches no stored slot, because the scan now stops at the first match, whereas today every line throws there. Output order and text are unchanged, because the WriteLine calls still use temps[...] exactly as before. GetVintage already parses once into intt1, so it does not need this.

As an example, take a wine resource with three lines whose varietal ids in field 1 are 124, 139 and 124. Today GetVariety does 12000 parses for the scans plus two for the stores, and writes two lines. After the change it does three parses. The scans visit zero slots for the first line and one for the second, and the third stops at slot 0. It still writes the same two lines. For GetVineyard with three distinct vineyard ids, today's scans cost 1+2+3 parses plus three for the stores. After the change it costs three parses, with the same three lines written.

A test should feed each builder a small resource with repeated keys, a key of -1 and, for regions, a negative id. It should check that each output file matches the old output byte for byte, including that -1 and negative region ids never appear. It should also check that a non-numeric key still raises FormatException.

@@ -328,12 +328,15 @@
 			temps = temps2[i].Split ("^"[0]);						
 			flag2=0;
 			t1=0;
-			// Scans all 4000 slots, while the sibling methods scan only the filled ones plus one.
-			for(t1=0;t1!=4000;t1+=1){
-				if(seen[t1]==Int32.Parse(temps[1])) flag2=1;
+			// Parses the key once and stops at the first match. Only the val filled slots are
+			// scanned, so a key of -1 is checked on its own to keep counting it as already seen.
+			int key=Int32.Parse(temps[1]);
+			if(key==-1) flag2=1;
+			for(t1=0;t1!=val && flag2==0;t1+=1){
+				if(seen[t1]==key) flag2=1;
 			}
 			if(flag2==0){
-				seen[val]=Int32.Parse(temps[1]);
+				seen[val]=key;
 				w1.WriteLine(temps[2]+"^"+temps[1]);
 				val+=1;
 			}
@@ -378,12 +381,14 @@
 			temps = temps2[i].Split ("^"[0]);						
 			flag2=0;
 			t1=0;
-			// Checks the val filled slots plus the next empty one.
-			for(t1=0;t1!=val+1;t1+=1){
-				if(seen[t1]==Int32.Parse(temps[9])) flag2=1;
+			// Parses the key once and checks the val filled slots plus the next empty one,
+			// stopping at the first match.
+			int key=Int32.Parse(temps[9]);
+			for(t1=0;t1!=val+1 && flag2==0;t1+=1){
+				if(seen[t1]==key) flag2=1;
 			}
 			if(flag2==0){
-				seen[val]=Int32.Parse(temps[9]);
+				seen[val]=key;
 				w1.WriteLine(temps[10]+"^"+temps[9]);
 				val+=1;
 			}
@@ -429,11 +434,13 @@
 			temps = temps2[i].Split ("^"[0]);						
 			flag2=0;
 			t1=0;
-			for(t1=0;t1!=val+1;t1+=1){
-				if(seen[t1]==Int32.Parse(temps[7]) || Int32.Parse(temps[7]) <0) flag2=1;
+			// Parses the key once and stops at the first match.
+			int key=Int32.Parse(temps[7]);
+			for(t1=0;t1!=val+1 && flag2==0;t1+=1){
+				if(seen[t1]==key || key <0) flag2=1;
 			}
 			if(flag2==0){
-				seen[val]=Int32.Parse(temps[7]);
+				seen[val]=key;
 				w1.WriteLine(temps[8]+"^"+temps[7]);
 				val+=1;
 			}
@@ -540,11 +547,13 @@
 			temps = temps2[i].Split ("^"[0]);						
 			flag2=0;
 			t1=0;
-			for(t1=0;t1!=val+1;t1+=1){
-				if(seen[t1]==Int32.Parse(temps[11])) flag2=1;
+			// Parses the key once and stops at the first match.
+			int key=Int32.Parse(temps[11]);
+			for(t1=0;t1!=val+1 && flag2==0;t1+=1){
+				if(seen[t1]==key) flag2=1;
 			}
 			if(flag2==0){
-				seen[val]=Int32.Parse(temps[11]);
+				seen[val]=key;
 				w1.WriteLine(temps[11]+"^"+temps[0]);
 				val+=1;
 			}
